The connected mode of MediaWebPartv2 is only partly covered by the tests. One case shows connected media and image cells winning over static values. Nothing checks a connected logo column, or which row is used when the provider hands over more than one. Nothing checks a cell that holds only a URL with no description. Nothing checks a connected file that is not played, or which URL its download link points to. The download-link test also counts no links. These cases should be pinned down so that a change in how a connected row is read is caught.

Each test renders a page through the shared PageHost and then checks the HTML that comes back. The connected behaviour of MediaWebPartv2 is tested in one place, the middle part of V2PlayerTakesTheMediaFieldAndConnectedValuesOverStaticOnes. That part gets a one-row table through a RowProvider with columns @MediaUrl, @DownloadUrl and @ImageUrl. The assertion shows the media and image URLs taken from the row with their descriptions cut off. The logo is left static on purpose, and the comment there says so. The download column is filled in but never shows in the output, because the connected file is an mp3 and gets played.

That leaves several parts of the connected path with nothing holding them. First, LogoWatermarkPropertyName is set in the tool-part test only to check that typed text lands in it. No test renders a part whose logo comes from a column, so a part that ignored the logo column would still pass.

Second, every connected table so far has at most one row. The noRow part uses table.Clone(), which gives no rows, and the connected part gets exactly one. Whether the part reads the first row or some other row is not pinned. Every connected media and image cell in the existing test also carries a comma and a description. A cell holding a bare URL is the simplest value a list can give, yet it is untested. A parser that needs a comma could drop or garble it without failing anything.

Third, the download-link path is tested only with static values. V2WithAnotherFileRendersTheDownloadLinkAtFourFifthsOfItsSize sets MediaSource to a pdf directly. DownloadUrlPropertyName exists, and the first test fills its column, but no test shows where that value ends up. The obvious place is the href of the download link for a connected file that is not played, so that is what I want to assert.

I also want the existing download test to be stricter. It checks that one full anchor with a 320 by 240 image exists, that "width=\"400\" height=\"200\"" appears somewhere, and that "<a href=\"#\">" appears somewhere. None of this shows there are exactly three links in the order the parts were added. A part rendering two links, or the script part rendering its link twice, would pass.

For that I add a helper beside InitParams and ToolParts that works the same way. It collects the href of every anchor followed directly by "<image " and joins the values with '|' in page order. The first assertion in the download test shows that a download link is written as "<a href=\"...\"><image src=", so the pattern matches that shape and skips any other anchor the page might hold. On the existing download page the expected value becomes "http://portal/paper.pdf|http://portal/paper.pdf|#". That is one link per part, and the javascript source comes out as '#' and is not dropped. The existing Contains and DoesNotContain checks stay as they are; the new check comes on top.

The same helper gives the first test a check it lacks: its players should not also render a download link. All three of its parts play wmv or mp3 files, so I assert that the helper returns an empty string there. This holds the download-link path apart from the player path.

The new tests need several small tables, and building each DataTable by hand with Columns.Add and Rows.Add, as the first test does, would repeat a lot of code. I add a second helper that takes the column names as given, '@' included, and any number of rows of strings. Rows.Add takes params object[], and a string[] passes to it directly. Because the rows parameter is params string[][], a call with one row array binds to the expanded form, and calls with one or two rows read the same way. I leave the first test as it is, since rewriting it would risk changing what it checks.

The first new fact covers the logo. Its table has @MediaUrl holding "http://portal/talk.wmv, Talk" and @LogoUrl holding "http://portal/brand.png, Brand". The part has a static logo "http://portal/logo.png" and LogoWatermarkPropertyName "@LogoUrl", with the '@', while MediaUrlPropertyName is given without it. That way both spellings are used again, as in the first test. Today the only connected logo behaviour on record is "static value kept when no name is set". With this test the expected initParams become "MediaFileUrl=http://portal/talk.wmv,MediaImageUrl=,LogoUrl=http://portal/brand.png". The connected logo wins, its description is stripped the same way as the media cell's, and the image is empty because the part has neither a placeholder nor an image name.

The second new fact covers row choice and bare cells together, since one table can show both. The first row holds "http://portal/first.wmv" and "http://portal/first.jpg" with no commas. The second row holds "http://portal/second.wmv, Second" and the matching jpg. The static values are different again. The expected initParams are "MediaFileUrl=http://portal/first.wmv,MediaImageUrl=http://portal/first.jpg,LogoUrl=". I also assert that "second" appears nowhere in the page, so a part that rendered every row, or took the last one, fails here. I considered a separate test for a property name that matches no column. I leave it out, because nothing in this file says whether that falls back or throws, and I only want to pin behaviour the existing tests already point to.

The third new fact is the connected download. The table's media cell is "http://portal/paper.pdf, Paper", its download cell is "http://portal/get?paper.pdf", and its image cell is "http://portal/paper.png, Cover". The static MediaSource is a wmv, so if the part ignored the connection it would render a player. The expected result is no object tag, one download link whose href is the download column value "http://portal/get?paper.pdf", and the image src "http://portal/paper.png" at the default 320 by 240 size. That size is taken from the unsized case in the existing download test, since this part sets no Width or Height. The href contains a '?' but no '&', so nothing has to be HTML-encoded in the expected text.

All three new facts go through the same static Render and the shared host, like the rest of the class. Each builds its parts only inside the lambda, because the page is built in the ASP.NET domain and captures nothing. Only the HTML reaches the assertions, so Show is not needed: initParams and link targets already show up in the output.

The header comment lists what the checks cover and which helpers pull values out of the HTML. It becomes incomplete, so I extend it to mention values taken from a connected row and the download-link targets. The comment in the first test about the logo having no property name is still true for that part and stays. No existing assertion is loosened or removed. The class gains two private helpers and three facts, and the first two tests each gain one assertion.

@@ -1,9 +1,10 @@
 /*
  * Renders pages holding the media web parts through a shared PageHost and checks the HTML they
  * produce. The checks cover the initParams and source of each Silverlight player, the download
- * link for files that are not played, and one script manager per page. They also cover the tool
- * parts with their text boxes and the cell-consumer connection of MediaWebPart_Old. Helpers pull
- * initParams values and tool-part names out of the HTML with regular expressions. Show writes
+ * link for files that are not played, and one script manager per page, both with static values
+ * and with values taken from a connected row. They also cover the tool parts with their text
+ * boxes and the cell-consumer connection of MediaWebPart_Old. Helpers pull initParams values,
+ * download-link targets and tool-part names out of the HTML with regular expressions. Show writes
  * values seen while the page is built into the page, so the assertions find them in the output.
  */
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
             // Takes the word in parentheses from each 'Tool part: ... (Name)' paragraph and joins
             // them with commas, giving the tool parts in render order.
             return string.Join(",", Regex.Matches(html, @"<p>Tool part: [^<]* \((\w+)\)</p>").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        private static string Links(string html)
+        {
+            // Joins the target of every download link, an anchor directly around an image, in
+            // page order with '|', so each part that is not played gives one value.
+            return string.Join("|", Regex.Matches(html, "<a href=\"([^\"]*)\"><image ").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        private static DataTable Table(string[] columns, params string[][] rows)
+        {
+            // Builds the table a RowProvider hands to connected parts; the column names are taken
+            // as they are, '@' included, and each row holds one cell per column.
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+                table.Columns.Add(column);
+            foreach (string[] row in rows)
+                table.Rows.Add(row);
+            return table;
         }
 
         private static List<TextBox> Boxes(Control toolPart)
@@ -121,6 +141,30 @@
             Assert.Contains("<param name=\"source\" value=\"/portal/ClientBin/SilverlightMediaPlayer2/SilverlightMediaPlayer2.xap\">", html);
             // Width and height of 400 and 300 come out in pixels.
             Assert.Contains("width=\"400px\" height=\"300px\"", html);
+            // Played files render no download link beside their player.
+            Assert.Equal("", Links(html));
+        }
+
+        [Fact]
+        public void V2TakesTheLogoFromItsConnectedColumn()
+        {
+            string html = Render(page =>
+            {
+                DataTable table = Table(new[] { "@MediaUrl", "@LogoUrl" },
+                    new[] { "http://portal/talk.wmv, Talk", "http://portal/brand.png, Brand" });
+                MediaWebPartv2 part = new MediaWebPartv2();
+                part.MediaSource = "http://portal/static.wmv";
+                part.LogoWatermarkSource = "http://portal/logo.png";
+                part.MediaUrlPropertyName = "MediaUrl";
+                // With a property name for the logo, the connected logo wins over the static one
+                // and loses its description like the media cell.
+                part.LogoWatermarkPropertyName = "@LogoUrl";
+                part.SetConnectionInterface(new RowProvider(table));
+                page.Form.Controls.Add(part);
+            });
+
+            // No placeholder and no image property name, so the image stays empty.
+            Assert.Equal("MediaFileUrl=http://portal/talk.wmv,MediaImageUrl=,LogoUrl=http://portal/brand.png", InitParams(html));
         }
 
         [Fact]
@@ -153,6 +197,32 @@
             Assert.DoesNotContain("href=\"javascript", html);
             // None of these parts renders a player object.
             Assert.DoesNotContain("<object", html);
+            // Each part renders exactly one link, in the order the parts were added.
+            Assert.Equal("http://portal/paper.pdf|http://portal/paper.pdf|#", Links(html));
+        }
+
+        [Fact]
+        public void V2WithAConnectedFileThatIsNotPlayedLinksToItsDownloadColumn()
+        {
+            string html = Render(page =>
+            {
+                DataTable table = Table(new[] { "@MediaUrl", "@DownloadUrl", "@ImageUrl" },
+                    new[] { "http://portal/paper.pdf, Paper", "http://portal/get?paper.pdf", "http://portal/paper.png, Cover" });
+                MediaWebPartv2 part = new MediaWebPartv2();
+                // The static source would be played; the connected pdf replaces it.
+                part.MediaSource = "http://portal/static.wmv";
+                part.MediaUrlPropertyName = "MediaUrl";
+                part.DownloadUrlPropertyName = "DownloadUrl";
+                part.ImageUrlPropertyName = "ImageUrl";
+                part.SetConnectionInterface(new RowProvider(table));
+                page.Form.Controls.Add(part);
+            });
+
+            // The link goes to the download column, around the connected image at the unsized
+            // 320 by 240.
+            Assert.Equal("http://portal/get?paper.pdf", Links(html));
+            Assert.Contains("<image src=\"http://portal/paper.png\" alt=\"Click to Download Item\" width=\"320\" height=\"240\" />", html);
+            Assert.DoesNotContain("<object", html);
         }
 
         [Fact]
@@ -167,6 +237,29 @@
             Assert.Equal("clip.wmv", after.Invoke(null, new object[] { "clip.wmv", "://", true }));
             // With the match present, the text after it comes back.
             Assert.Equal("wmv", after.Invoke(null, new object[] { "clip.wmv", ".", false }));
+        }
+
+        [Fact]
+        public void V2TakesTheFirstRowAndKeepsCellsWithoutADescription()
+        {
+            string html = Render(page =>
+            {
+                // The first row's cells carry no comma, so they are kept whole; the second row is
+                // not used.
+                DataTable table = Table(new[] { "@MediaUrl", "@ImageUrl" },
+                    new[] { "http://portal/first.wmv", "http://portal/first.jpg" },
+                    new[] { "http://portal/second.wmv, Second", "http://portal/second.jpg, Second" });
+                MediaWebPartv2 part = new MediaWebPartv2();
+                part.MediaSource = "http://portal/static.wmv";
+                part.PlaceHolderSource = "http://portal/static.jpg";
+                part.MediaUrlPropertyName = "MediaUrl";
+                part.ImageUrlPropertyName = "@ImageUrl";
+                part.SetConnectionInterface(new RowProvider(table));
+                page.Form.Controls.Add(part);
+            });
+
+            Assert.Equal("MediaFileUrl=http://portal/first.wmv,MediaImageUrl=http://portal/first.jpg,LogoUrl=", InitParams(html));
+            Assert.DoesNotContain("second", html);
         }
 
         [Fact]
